Once a card is dealt, nothing can end its flight early. For about half a second after the delay, longer if the delay is long, its colliders are off, its bodies are kinematic and without gravity, and only the animation's own arrival puts them back. If the table wants to gather or clear its cards, or start a new round while a deal is still moving, a card can be half-way through its arc with physics switched off. Callers need a way to make one card, or every card still flying over a table, land at once. The card should end in exactly the state a normal arrival leaves.

Today the only path back to normal physics runs through Update. After the delay, Update computes raw as elapsed time past the delay over 0.52, clamped to 0..1. It eases the position and rotation. Only when raw reaches 1 does it set _finished, snap to _target and _targetRotation, restore each collider's enabled flag and each body's kinematic and gravity flags, push non-kinematic bodies with a small velocity along the table, and call Destroy(this). Nothing outside the component can reach that block. A caller holding the component can only wait, or destroy it. Destroying it would leave colliders disabled and bodies kinematic for good, because the captured state in the parallel arrays would never be written back.

The caller adds the component with AddComponent and calls Configure straight away, probably once per dealt card. That is exactly the code that will later want to reset or collect the cards. So the missing piece is an early finish that reuses the arrival logic rather than copying it.

I will lift the arrival block out of Update into a private Land method, unchanged in substance, and have Update call it once raw reaches 1. Then I add an internal FinishNow that calls Land on demand. Land takes the table as a parameter instead of reading _table. Update and FinishNow have each just checked that _table is not null, so passing it through keeps the nullable flow analysis happy without a null-forgiving operator.

FinishNow guards with the same condition Update uses: _finished or a null _table returns at once. An unconfigured component has captured nothing, so there is nothing to restore and no target to snap to. A second call, or a call in the same frame after Update already landed the card, must not run the restore twice. That matters more than it seems. After the first restore, the bodies that were not kinematic before are non-kinematic again. A second pass would reapply the push velocity and overwrite whatever the physics step had done.

I also want a way to finish every flying card on a table in one call, because clearing a table is the obvious case and the caller should not have to track its components. Configure parents the card under the table with SetParent, so table.GetComponentsInChildren<DealtCardMotion>(true) finds every motion still attached. The static FinishAll does that and calls FinishNow on each. I include inactive objects because a card hidden mid-flight still has its physics state captured and should get it back. Iterating the returned array is safe. Land only schedules Destroy(this), which takes effect at the end of the frame, so every component in the array stays valid during the loop. Any that already finished are skipped by the _finished guard.

I considered an alternative the code itself suggests: restoring state in OnDestroy, so callers could simply Destroy the component. That turns an ordinary Destroy into a hidden side effect. It would also fire during scene unload, when the colliders and bodies may already be going away, and it still would not snap the card to its target. An explicit call says what it does.

Another option is letting callers shrink _delay or the 0.52 duration. That still leaves the card moving for at least a frame, and the clearing code needs the state restored before it acts. Snapping now is what a reset wants.

The edge cases are the delay and the same-frame interaction. If FinishNow runs while _elapsed is still below _delay, the card never left its start pose. Land moves it from start to target in one step and restores physics, which is the same end state a full flight reaches. If Update lands the card earlier in the frame and a caller then calls FinishAll, the component is still found, because Destroy has not taken effect yet. _finished stops the second run, and I extend the existing comment in Update about same-frame reruns to mention this. The snap comment inside Land also changes. It now covers a card stopped mid-arc, not just easing residue.

Take a delay of 0.1 and an elapsed time of 0.36. Raw is 0.5 and eased is 0.5, so the card sits at the midpoint of _start and _target plus 0.28 up, with its rotation half-way from the 28 degree tilt to flat. Under the present lines it keeps flying until elapsed reaches 0.62, with colliders off the whole time. Under the new lines, FinishNow at that moment puts it at exactly _target with identity local rotation. Each collider gets its recorded enabled flag and each body its recorded kinematic and gravity flags. Any body that is now non-kinematic gets the table-relative velocity (0, -0.03, 0.04). The component is then scheduled for removal. A normal run to raw 1 gives the same result, just later.

The behaviour callers see today does not change. Configure keeps its signature, Update still lands the card at raw 1 with the same snap, restore and push, and it still removes only the component. A test should pin four things. FinishNow mid-flight leaves position and rotation at the target and restores every captured flag. A second FinishNow, or one after a natural landing, leaves a body's velocity as physics left it. FinishNow on an unconfigured component neither throws nor changes the transform. FinishAll lands every in-flight card under a table and leaves cards that already landed alone.

@@ -3,7 +3,9 @@
  * hands the card back to physics. Configure parents the card under the table, records the
  * kinematic, gravity and enabled state of every child Rigidbody and Collider, and switches them
  * off so physics does not move the card mid-flight. Update then drives the transform after the
- * delay, and on arrival restores the recorded state and removes the component.
+ * delay, and on arrival restores the recorded state and removes the component. A caller that
+ * cannot wait, such as a table clearing its cards, can end the flight early with FinishNow or
+ * FinishAll; the card then lands on its target at once, exactly as it would have at the end.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
     private bool[] _colliderWasEnabled = System.Array.Empty<bool>();
 
     /// <summary>
-    /// Must run before the first Update that does any work, since the table reference and the
-    /// captured state arrays all come from here.
+    /// Must run before the first Update or FinishNow that does any work, since the table
+    /// reference and the captured state arrays all come from here.
     /// </summary>
     internal void Configure(Transform table, Vector3 start, Vector3 target, float delay)
     {
@@ -73,7 +75,8 @@
     private void Update()
     {
         // An unconfigured component does nothing; _finished also stops a second run in the same
-        // frame, since Destroy only takes effect at the end of the frame.
+        // frame, whether the card landed here or through FinishNow, since Destroy only takes
+        // effect at the end of the frame.
         if (_finished || _table == null) return;
         // Unscaled time keeps the deal moving when the game's time scale is slowed or paused.
         _elapsed += Time.unscaledDeltaTime;
@@ -91,8 +94,38 @@
         transform.localRotation = Quaternion.Slerp(_startRotation, _targetRotation, eased);
 
         if (raw < 1f) return;
+        Land(_table);
+    }
+
+    /// <summary>
+    /// Ends the flight immediately: the card snaps to its target and its physics state is
+    /// restored as if the animation had run to the end. Does nothing if the component was never
+    /// configured or has already landed, so it is safe to call more than once.
+    /// </summary>
+    internal void FinishNow()
+    {
+        if (_finished || _table == null) return;
+        Land(_table);
+    }
+
+    /// <summary>
+    /// Finishes every card still in flight under the given table, for example before the table
+    /// gathers or clears its cards.
+    /// </summary>
+    internal static void FinishAll(Transform table)
+    {
+        // Each FinishNow only schedules its own Destroy, so every component in the array stays
+        // valid for the whole loop; cards that already landed are skipped by FinishNow.
+        var motions = table.GetComponentsInChildren<DealtCardMotion>(true);
+        for (int i = 0; i < motions.Length; i++)
+            motions[i].FinishNow();
+    }
+
+    private void Land(Transform table)
+    {
         _finished = true;
-        // Snap to the exact target so that no easing or arc residue is left.
+        // Snap to the exact target so that no easing or arc residue is left; this also places a
+        // card whose flight was ended early, wherever it was along the arc.
         transform.localPosition = _target;
         transform.localRotation = _targetRotation;
         // State is restored by captured index; entries whose objects were destroyed in the
@@ -108,7 +141,7 @@
             // Bodies that return to physics get a small push, down and along the table's local
             // forward, instead of starting from rest.
             if (!body.isKinematic)
-                body.velocity = _table.TransformDirection(new Vector3(0f, -0.03f, 0.04f));
+                body.velocity = table.TransformDirection(new Vector3(0f, -0.03f, 0.04f));
         }
         // Removes only this component; the card object stays where it landed.
         Destroy(this);
